A running effect schedule can only be ended, never held. When something on screen should briefly stop launching new effects, the caller has to terminate the player and start over from the first delay, losing its place and ending the run. Callers need to pause an active schedule and resume it later from the same position.

While paused, no new play step or delay may start. A step already playing finishes, and a delay already counting runs out. The final step of a non-looping schedule still completes the run. Ending, resetting or replaying drops the pause. Pausing an inactive player does nothing.

The player is a small chain of callbacks. Play creates its promise, calls ResetIntoActive and then DelayState; when a delay ends and the player is still active, PlayingState runs; when a subclass reports the end of its step, CurrentDelayIndex goes up and the next delay starts. Once Play has been called, nothing in that chain asks whether the caller wants it to wait. Apart from the index and Looping checks that pick the next delay, the only condition checked between links is IsActive, and clearing it means the run is over.

So the gap is a missing third condition: active, but not allowed to go on. Ending the run and playing again is a poor substitute, because Play starts with ResetIntoActive and a fresh promise, so whoever waits on the first promise is told the effect is over after Stop, or never told anything after Terminate, and the position in Delays is lost.

There are exactly two links where new work begins: the call to PlayingState after a delay, and the index increment that leads to the next delay. If both can be held back, the schedule stops cleanly between steps. I want a paused flag, plus a record of which link was reached while the flag was set, so that resuming runs precisely that link. An Action field serves for the record, since only one link can be waiting in a single run, and System is already imported.

The tempting alternative is to freeze the delay itself: kill the coroutine, work out the remaining time and start a shorter one on resume. That needs to know which clock Delay runs on, scaled or unscaled, and whether its promise can still fire after Delay.Terminate. Both belong to another class and would have to be checked first. Letting the delay run out and holding what follows depends on neither, and it still gives the guarantee that matters: nothing new appears while paused. The cost is that a short pause in the middle of a long delay does not shift the timing, which I state in the comment on Pause.

Take Delays of 0.5 and 1 without Looping, and suppose the caller wants quiet from 0.2 s to 2 s. At present the first step starts at about 0.5 s whatever the caller wishes, short of ending the run. With the hold, the delay still runs out at 0.5 s, AfterDelay finds IsPaused set and stores PlayingState, and the step starts when Resume is called at 2 s. The 1 s delay begins only once that step reports its end. If the caller resumes at 0.3 s instead, nothing has been stored, and the step starts at 0.5 s as usual.

The end of a run needs separate thought. With the same two delays and a pause made during the second step, CurrentDelayIndex is 1, so 1 + 1 is not below 2 and there is no further delay. Without Looping there is nothing left to hold back, and keeping the Play promise open until Resume would make a finished effect look unfinished. So I hold only when another delay follows; otherwise the advance goes through and the run ends as it does today. With Looping on, the first delay comes next, so the player does hold.

Where the index moves also matters. If I raised CurrentDelayIndex first and held only the start of the delay, a ChangeSchedule call during the pause could swap in a shorter list, and Resume would then read past its end. Holding the increment together with the bounds check avoids that. With Delays of 0.5 and 1 held after the first step, switching to a single delay of 0.3 and resuming gives index 1 against a count of 1, so without Looping the run simply finishes. This is why the advance becomes a method of its own that can be stored whole.

Resume has to clear the flag and the stored link before invoking it. A step may finish synchronously, and a subclass or listener may call Pause again from inside it, which can store a new link. If the field were cleared after the call, that new link would be wiped and the schedule would hang. Taking a local copy first removes the problem, and calling Resume twice is harmless because the second call finds IsPaused false.

Every way of leaving a run must forget the pause. Stop and Terminate end it, ResetState returns the player to None, and Play begins a new run. If a stored link survived any of these, a later Resume could launch a step that belongs to a finished run, or a new run would start out silently paused. One private helper clears both fields, and in Stop and Terminate it runs before their promises are resolved, so that a listener reacting to the promise sees a clean player.

I leave ResetIntoActive alone on purpose. The Scheduler calls it directly, apart from Play, and it only sets the active flag and the index; it starts no delay. If it dropped a stored link during a pause, the player would be active with nothing left to wake it. Clearing in Play covers the restart case without that trap.

Terminating while paused works without special handling. A held player is either past its delay and not yet in PlayingState, or already past its step, so its State is not Playing, and the existing check lets the termination promise resolve at once. If the pause was made while a step is still running, Terminate behaves as it does now and the end of the step resolves the promise.

Pause on an inactive player returns without effect. Remembering it for the next Play would be a different feature, and it would contradict the rule that Play starts fresh. IsPaused is publicly readable because IsActive stays true throughout a pause, and State alone cannot tell a held player from one that is just passing through AfterDelay or AfterPlaying.

For existing callers nothing should shift. Nobody sets the flag today, so both conditions are false, PlayingState is called straight from AfterDelay, and the advance runs the same increment and comparison as before. Players derived from this class, such as GroupScheduledPlayer and SpriteFxScheduledPlayer, inherit the ability with no work of their own; it is still worth checking that none of them already has a member called Pause or Resume. The Scheduler wraps the player and would need its own forwarding methods before its users can pause, which is a separate step.

Tests should use a small subclass that counts its steps and lets the test call AfterPlayingState by hand. The cases worth pinning down are a pause during a delay, a pause during a step with another delay to come, a pause during the last step with and without Looping, a shorter schedule swapped in while held, Terminate while held resolving at once, and Resume after Stop starting nothing. One further case should pause again from inside a resumed step and check that the second Resume still moves the schedule on.

@@ -4,6 +4,10 @@
  * delay, loop to the first if Looping, or Stop and resolve the Play promise. Terminate clears
  * IsActive and passes the pending delay coroutine to Delay.Terminate; its promise resolves at once
  * unless a play step is running, in which case AfterPlayingState resolves it.
+ *
+ * Pause holds an active schedule between steps: a running delay runs out and a running play step
+ * finishes, but whatever would start next waits for Resume, which continues from the same
+ * position. Play, Stop, Terminate and ResetState drop the pause together with anything held.
  */
 using View.Components.VisualFx.Schedules;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
     {
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True between Pause and Resume. IsActive stays true meanwhile, and State stays at
+        /// AfterDelay or AfterPlaying once the schedule has reached the point where it is held.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// What Resume has to run: the play step that follows a finished delay, or the move to the
+        /// next delay. Null while the schedule has not run into the pause.
+        /// </summary>
+        private Action _heldStep;
+
         private PlaySchedule _schedule;
 
         protected int CurrentDelayIndex;
@@ -42,6 +58,8 @@
         }
         public IPromise Play()
         {
+            // A new run never inherits the pause, or a held step, of the previous one.
+            ClearPause();
             _playingPromise = new Promise();
             ResetIntoActive();
             DelayState();
@@ -50,6 +68,7 @@
 
         public void Stop()
         {
+            ClearPause();
             IsActive = false;
             
             if (_playingPromise is {CurState: not PromiseState.Resolved}) 
@@ -67,6 +86,9 @@
 
             Delay.Terminate(_delayCoroutine);
             _delayCoroutine = null;
+            // A held step is dropped here. State is not Playing while a step is held, so the
+            // check below resolves the promise at once.
+            ClearPause();
             _terminatingPromise = new Promise();
 
             if (State != ScheduledPlayerState.Playing)
@@ -88,6 +110,41 @@
             _schedule = newSchedule;
         }
 
+        /// <summary>
+        /// Keeps the schedule from starting anything new until Resume. A delay that is already
+        /// counting is not frozen: it runs out, and its play step is held. A play step that is
+        /// already running finishes, and the next delay is held. If no delay follows that step,
+        /// the run ends as usual. Does nothing when the player is not active.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsActive)
+                return;
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and runs the held step, if the schedule has reached one. Does nothing
+        /// when the player is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // Cleared before the call, because the step itself may pause again and hold a new one.
+            var heldStep = _heldStep;
+            ClearPause();
+            heldStep?.Invoke();
+        }
+
+        private void ClearPause()
+        {
+            IsPaused = false;
+            _heldStep = null;
+        }
+
 
         public virtual void ResetIntoActive()
         {
@@ -101,6 +158,7 @@
         public void ResetState()
         {
             IsActive = false;
+            ClearPause();
             DestroyActiveDelay();
             CurrentDelayIndex = 0;
             State = ScheduledPlayerState.None;
@@ -122,6 +180,12 @@
             if (!IsActive)
                 return;
             
+            if (IsPaused)
+            {
+                _heldStep = PlayingState;
+                return;
+            }
+
             PlayingState();
         }
 
@@ -142,6 +206,27 @@
                 return;
             }
 
+            // After the last step there is nothing to hold back, so the run may end while paused.
+            if (IsPaused && HasNextDelay())
+            {
+                _heldStep = AdvanceSchedule;
+                return;
+            }
+
+            AdvanceSchedule();
+        }
+
+        private bool HasNextDelay()
+        {
+            return _schedule.Looping || CurrentDelayIndex + 1 < _schedule.Delays.Count;
+        }
+
+        /// <summary>
+        /// Moves the index and checks it in one go, so that a schedule changed during a pause is
+        /// measured against its own delay count on Resume.
+        /// </summary>
+        private void AdvanceSchedule()
+        {
             CurrentDelayIndex++;
             if (CurrentDelayIndex < _schedule.Delays.Count)
             {
